DrawingActiveEvent swaps one of two pairs of object lists, depending on whether the player uses the joystick. An object that has to change in both control modes must therefore be entered in both pairs. If it is forgotten in one, the swap is wrong only for players in that mode, which is easy to miss. Let designers list such objects once in the inspector and have them swapped along with whichever pair applies. An object that is due to be both switched on and switched off must still end up off. Components already set up must behave as they do now.

WaitDelegate reads bIsJoyStick and takes one of two branches. The joystick branch walks activeObj_H and disableObj_H, the other walks activeObj and disableObj, and no object but the component's own is handled outside those branches. So anything that should change in either mode, such as a door that opens however the player steers, has to be entered twice. Nothing ties the two entries together. A missing one only shows in the mode it was left out of, so the mistake can survive a check done in the other mode.

The remedy I want is a third pair, activeObj_Common and disableObj_Common, applied on every swap next to the pair that the flag selects. I considered treating an empty _H pair as a request to use the plain one, since that needs no new fields. It would change what an empty list means, though: today it means that nothing happens in that mode, and a scene may rely on that. It also would not help when most objects are shared and one or two differ. A separate pair is explicit and leaves the four existing lists with their present meaning.

The current body has the same loop four times, differing only in the array and the boolean. The guards do not even agree: the joystick branch tests Length > 0 and the other tests Length >= 0, which is always true for an array that exists. Neither test matters, because a loop over an empty array does nothing. Adding two more lists in that style would make six copies, so I fold the loop into one private method, SetActiveAll, which takes an array and the state to set. It keeps the null check on the array and on each entry, which are the guards that do real work.

Order is the part that needs care. Within a branch, activation runs before deactivation, so an object in both lists ends up inactive. With two pairs in play I want that rule to hold across them, which means both activation passes come first and both deactivation passes follow. Running the common pair completely and then the selected pair would be just as short, but an object in disableObj_Common and activeObj_H would then end up active. The answer would depend on which pair each entry sits in, and that is harder to explain than saying that off always wins.

Take a door in activeObj only, with joystick mode on. The present code enters the joystick branch, never looks at activeObj, and the door stays inactive. With the door in activeObj_Common instead, it is activated whether the flag is true or false. For the conflict case, take a panel in activeObj_H and in disableObj_Common with the flag true: it is switched on in the second pass and off in the third, so it finishes inactive.

The new fields are private and serialized like their neighbours, and the existing field names stay as they are, so inspector assignments keep their place. A component saved before this has nothing in the common pair, and SetActiveAll has nothing to do for it. The tests create the component with AddComponent, where an array nobody assigns is null, so the null check on the array is needed for the new lists too. I read the flag once into a local before any object is activated. The branch also reads it once, so an object that changes the control mode as it wakes still cannot mix the two pairs.

An object entered in both the common list and a selected list simply receives the same SetActive call twice, which is harmless in the ordinary case, so I do not look for duplicates. The deactivation of the component's own object stays after all the passes. WaitDelegate and ResultDele keep their signatures. The header comment speaks of two pairs only, so it has to mention the common arrays as well.

Tests should pin down that a common object is switched in both control modes, and that the pair not selected is still left alone. They should also cover an object in activeObj_H and disableObj_Common, and the reverse arrangement, ending inactive both times. A last case leaves the common arrays null, includes a null entry in a selected list, and expects the swap to finish with the component's own object inactive.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, it opens a black fade popup and passes it WaitDelegate, which
  * swaps one of two pairs of object lists and then deactivates this object. UserInfo.bIsJoyStick
- * picks the pair: the _H arrays when it is true, the plain arrays otherwise. Because the object
+ * picks the pair: the _H arrays when it is true, the plain arrays otherwise. The _Common arrays
+ * are swapped along with whichever pair is picked. Because the object
  * turns itself off, enabling it again replays both the fade and the swap.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     [SerializeField] private GameObject[] activeObj_H;
     [SerializeField] private GameObject[] disableObj;
     [SerializeField] private GameObject[] disableObj_H;
+    // Swapped in both control modes, so these objects need no entry in the lists above.
+    [SerializeField] private GameObject[] activeObj_Common;
+    [SerializeField] private GameObject[] disableObj_Common;
     [SerializeField]private float fadeInTime;
     [SerializeField]private float fadeOutTime;
     [SerializeField] private float waitTime;
@@ -27,42 +31,14 @@
     }
 
     public void WaitDelegate() {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            // Null arrays and null entries are skipped. Activation runs before deactivation, so an
-            // object in both lists ends up inactive.
-            if (activeObj_H != null && activeObj_H.Length > 0) {
-                for (int i = 0; i < activeObj_H.Length; i++) {
-                    if (activeObj_H[i] != null) {
-                        activeObj_H[i].SetActive(true);
-                    }
-                }
-            }
+        bool isJoyStick = Singleton<UserInfo>.Instance.bIsJoyStick;
 
-            if (disableObj_H != null && disableObj_H.Length > 0) {
-                for (int i = 0; i < disableObj_H.Length; i++) {
-                    if (disableObj_H[i] != null) {
-                        disableObj_H[i].SetActive(false);
-                    }
-                }
-            }
-        }
-        else {
-            if (activeObj != null && activeObj.Length >= 0) {
-                for (int i = 0; i < activeObj.Length; i++) {
-                    if (activeObj[i] != null) {
-                        activeObj[i].SetActive(true);
-                    }
-                }
-            }
-
-            if (disableObj != null && disableObj.Length >= 0) {
-                for (int i = 0; i < disableObj.Length; i++) {
-                    if (disableObj[i] != null) {
-                        disableObj[i].SetActive(false);
-                    }
-                }
-            }
-        }
+        // Every activation runs before any deactivation, so an object in both an active and a
+        // disable list ends up inactive, whichever pairs the two lists belong to.
+        SetActiveAll(activeObj_Common, true);
+        SetActiveAll(isJoyStick ? activeObj_H : activeObj, true);
+        SetActiveAll(disableObj_Common, false);
+        SetActiveAll(isJoyStick ? disableObj_H : disableObj, false);
 
         // Deactivating itself lets the next activation run OnEnable again.
         gameObject.SetActive(false);
@@ -70,4 +46,17 @@
 
     public void ResultDele(bool b) { 
     }
+
+    // Null arrays and null entries are skipped.
+    private void SetActiveAll(GameObject[] objects, bool active) {
+        if (objects == null) {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++) {
+            if (objects[i] != null) {
+                objects[i].SetActive(active);
+            }
+        }
+    }
 }
